Two failures in the connection factory are hard to trace. When a saved connection's settings cannot be read, the provider's raw deserialization error surfaces without saying which protocol's settings failed. When two providers are registered for one protocol, the message does not say which two providers clash. Both messages should carry enough context to find the cause without a debugger, and the original error should stay attached.

`CreateSession` looks up the provider, calls `provider.DeserializeSettings(connection.ProtocolSettingsJson)`, and hands the result to `provider.CreateSession`. Nothing in the factory guards the deserialization step. A provider that rejects malformed or outdated JSON throws whatever its serializer throws, and that exception reaches the caller with no link to the connection's protocol. The caller also cannot tell whether the stored JSON was missing or present but unreadable. Since saved connections outlive provider versions, this is the failure most likely to reach a user, and it is the least explained. The constructor has a similar gap. Its duplicate-registration message names only the protocol. When two assemblies both register a provider for `Rdp`, the reader still has to work out which two types those are.

I want to wrap the deserialization failure in an `InvalidOperationException`. Its message will name `connection.Protocol` and say whether the stored settings were absent or present, and the provider's exception stays as `InnerException`. I do not know the exact return type of `DeserializeSettings`, and a try block around a `var` declaration would put the variable out of scope. So I use a small generic private helper, `ReadSettings<T>`, which takes the connection and a lambda and lets type inference carry the settings type through. I leave `GetProvider` outside the wrapper so `ProtocolNotSupportedException` still propagates unchanged. I also leave `provider.CreateSession` unwrapped, because its failures are about building a session, not reading saved data. The filter lets `OutOfMemoryException` pass through untouched. For the duplicate case, the existing entry is available through `_providers[provider.Protocol]` at the moment `TryAdd` fails, so the message can name both `GetType().FullName` values.

Callers will notice one change. A deserialization failure now arrives as `InvalidOperationException` instead of the provider's own exception type. Anything that caught, say, a JSON exception directly has to catch the wrapper or inspect `InnerException`. The duplicate exception keeps its type, and its message only gains the two provider type names after the protocol. The service registration as a singleton is unaffected because the constructor signature does not change.

Take a `Rdp` connection whose stored JSON is a truncated `{`. Today the caller sees the provider's parser exception and its bare message. With the wrapper, the caller gets "Les paramètres enregistrés de la connexion Rdp n'ont pas pu être lus : " followed by that same message, with the parser exception as inner. If the JSON is null and the provider throws, the word becomes "absents". Now take two providers for `Vnc` of types `A.VncProvider` and `B.VncProvider`. The message today ends at "le protocole Vnc." and will now end with "le protocole Vnc : A.VncProvider et B.VncProvider.".

The tests should cover several cases. A provider whose `DeserializeSettings` throws should produce an `InvalidOperationException` with the original as `InnerException` and the protocol in the message. An unregistered protocol should still throw `ProtocolNotSupportedException`, unwrapped. An exception from `provider.CreateSession` should reach the caller as is. Finally, a duplicate registration should name both provider types, in registration order.

@@ -27,8 +27,10 @@
             // first one.
             if (!_providers.TryAdd(provider.Protocol, provider))
             {
+                var existing = _providers[provider.Protocol];
                 throw new InvalidOperationException(
-                    $"Plusieurs fournisseurs sont enregistrés pour le protocole {provider.Protocol}.");
+                    $"Plusieurs fournisseurs sont enregistrés pour le protocole {provider.Protocol} : " +
+                    $"{existing.GetType().FullName} et {provider.GetType().FullName}.");
             }
         }
 
@@ -61,8 +63,24 @@
 
         var provider = GetProvider(connection.Protocol);
         // A null JSON value is passed straight to the provider, which decides what settings it
-        // gives.
-        var settings = provider.DeserializeSettings(connection.ProtocolSettingsJson);
+        // gives. A failure while reading the settings is reported with the connection's protocol;
+        // failures while building the session are left as the provider throws them.
+        var settings = ReadSettings(connection, () => provider.DeserializeSettings(connection.ProtocolSettingsJson));
         return provider.CreateSession(connection, settings);
     }
+
+    private static T ReadSettings<T>(ConnectionEntry connection, Func<T> deserialize)
+    {
+        try
+        {
+            return deserialize();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            var state = connection.ProtocolSettingsJson is null ? "absents" : "enregistrés";
+            throw new InvalidOperationException(
+                $"Les paramètres {state} de la connexion {connection.Protocol} n'ont pas pu être lus : {ex.Message}",
+                ex);
+        }
+    }
 }
